Merging two versions of a grading record ignores Points, so points present only in the incoming version are lost, often without being reported as a change. Merging should keep them where they fit the resulting grade, and should report any difference in points.

The merge compares only grade. If the base has no grade, it takes the incoming one, and any difference in grade sets changesMerged. Points is never looked at, and the comment there says so outright. The file header, though, presents Points as part of the grade entry, so a record graded by points can come out of a merge without the value it was graded with. Elsewhere a grade is calculated from Points with GetValueOrDefault, so a lost value could probably end up counted as zero.

Take a base with neither grade nor points and an incoming record with no grade and 8.5 points. Today the grades are equal, so the result has no points and changesMerged stays false: the loss is silent. With the new rule the result carries 8.5 and the flag is true. With an incoming grade of 4 and 8.5 points, today's result is grade 4 without points; afterwards it has both.

Filling Points whenever the base has none would mirror the grade rule, but it would be wrong when the grades conflict. A base with grade 2 and no points, merged with grade 3 and 8.5 points, would become grade 2 with points that belong to a 3. So I take incoming points only if the base has none and the grade after merging equals the incoming grade. That makes the order matter: grade has to be settled first. Points already in the base win, just as an existing grade does, and the difference is still flagged.

Grade results do not change in any case. What a caller can notice is the filled Points and changesMerged being true when only the points differ, for example grade 2 with 7 against grade 2 with 8. Remark and date stay outside the merge, and both comments describing its scope need to say that. Tests should pin down the two examples with an empty base, the conflicting 2 and 3, the 7 against 8 case, and equal records leaving the flag false.

@@ -1,8 +1,8 @@
 /*
  * Stores one grade entry in the GradingRecord table through three layers, each adding columns. The
  * first holds criterion, membership, attendance, grade and remark; the next adds Points; the last
- * adds date and student. The extensions copy a record and merge two versions, and only grade takes
- * part in the merge.
+ * adds date and student. The extensions copy a record and merge two versions, and only grade and
+ * Points take part in the merge.
  */
 namespace DrateTo.TeacherStudio.Models;
 
@@ -91,10 +91,22 @@
         if (mergedGradingRecord.grade != gradingRecord.grade)
         {
             // Example: base null and incoming 4 give 4; base 2 and incoming 3 keep 2 but still set
-            // changesMerged. Differences in Points, remark or date are neither merged nor flagged.
+            // changesMerged. Differences in remark or date are neither merged nor flagged.
             if (mergedGradingRecord.grade == null)
             {
                 mergedGradingRecord.grade = gradingRecord.grade;
+            }
+
+            changesMerged = true;
+        }
+
+        // Points: must come after grade, because incoming points are only taken over if they
+        // belong to the merged grade. Existing points are kept, but the difference is flagged.
+        if (mergedGradingRecord.Points != gradingRecord.Points)
+        {
+            if (mergedGradingRecord.Points == null && mergedGradingRecord.grade == gradingRecord.grade)
+            {
+                mergedGradingRecord.Points = gradingRecord.Points;
             }
 
             changesMerged = true;
